The test base can seed saved keys before the game starts, but it cannot check what the game itself stores, and it cannot quit and reopen the game within one test. Persistence is therefore untested: bought boosters, coins or option toggles could fail to survive a restart and no test would notice. Tests need a way to read back a saved key, tell whether it was stored at all, and relaunch the game on the same screen size and scene with its saved data kept, optionally with extra keys seeded first.

Today the base class gives a test one way in: the constructor deletes the temporary prefs file, points `EngineHost.PrefsPath` at it and resets the host, and then `Start` or `StartMenu` opens a `Session`. `StartMenu` writes its name and value pairs with `PlayerPrefs.SetInt` before starting and then waits three seconds to get past the splash. Every other helper, such as `Find`, `TextOf`, `SpriteOf` and `Count`, looks at the live scene. Nothing reads saved data back, and nothing models the player closing the game and opening it again.

That leaves a whole class of behaviour out of reach. The shop tests seed keys like "MasterJumper" or "FakeDeath" and check what the screens show. They cannot check the other direction, that buying something or toggling music writes a key that a later launch picks up. A test could call `Start()` a second time, but that only builds a new `Session` without resetting the host. The first session's roots are probably still there, so `Count("Loader")` would probably report 2 instead of 1 and the second launch would not start from a clean scene. The prefs file also never gets reloaded, so the test proves nothing about persistence.

I want three additions. The first reads a saved integer back by key. The second says whether a key was stored at all, since `PlayerPrefs.GetInt` returns 0 for a missing key and a test of "the game saved zero coins" must be told apart from "the game saved nothing". The third relaunches. It flushes the prefs with `PlayerPrefs.Save()` and calls `EngineHost.Reset()` the same way the constructor and `Dispose` do, without deleting the file. It then opens a new session. Because the constructor sets the path and then resets, the host probably loads prefs from that file on reset. That still has to be checked against the host, but the constructor's order suggests it.

A relaunch has to reopen the same game, so it must know how the test started it. `Start` takes a width, a height and a scene, and a test such as the "JSUseExample" one starts on a different scene. So `Start` records its arguments in fields, and the relaunch reuses them rather than falling back to the defaults. The fields start at 768, 1024 and `Scenes.Boot`, the same as `Start`'s defaults. `StartMenu` also waits past the splash, so I record whether the last start went through it. A relaunch after `StartMenu` then waits three seconds the same way, and a relaunch after a bare `Start` does not. `Start` clears that flag and `StartMenu` sets it after calling `Start`, so whichever ran last decides.

Seeding keys before a relaunch is useful too, for example to simulate coins granted by a purchase that happened outside the game. `StartMenu` already holds the loop that writes name and value pairs, so I move that loop into a static helper and have both `StartMenu` and the relaunch call it. The pairs keep their present form, a string key followed by an int, and the casts stay the same. Every existing call such as `StartMenu("MasterJumper", 2, "FakeDeath", 1, "Moneymaker", 1, "IceTrap", 1)` therefore writes exactly what it writes now, in the same order, before `Start`.

In the relaunch the seeded keys are written after `EngineHost.Reset()` and before the new `Session`. If I wrote them before the reset, a reset that reloads prefs from the file would probably throw them away. Written after it, they sit on top of whatever the previous run saved, the way `StartMenu` puts its keys on top of an empty file.

I considered a way to reach into the prefs file directly, but its format belongs to the host and is not something tests should depend on. Going through `PlayerPrefs.GetInt` and `PlayerPrefs.HasKey` reads the data the same way the game does. I also considered making `Start` itself reset the host whenever a session already exists. That would quietly change what a second `Start()` does in tests that may rely on it, so the reset belongs only in the explicit relaunch.

As an example, take `StartMenu("FakeDeath", 1)` and a test that buys one more. Today the test can only check the shop text. With the new lines it can call `Saved("FakeDeath")` and expect 2, then `Relaunch()`. That saves the prefs, resets the host, opens a 768 by 1024 session on `Scenes.Boot` and waits three seconds, so `Count("Loader")` should be back to 1 and the shop should still show two. A second case is `Start(768, 1024, "JSUseExample")` followed by `Relaunch()`. It reopens "JSUseExample" with no splash wait, because the flag was cleared by the bare `Start`.

For edge cases, `Saved` on a key that was never written gives 0 and `HasSaved` gives false. A relaunch with no pairs only reopens the game. An odd number of arguments fails inside the helper in the same way `StartMenu` fails today, by indexing past the end. The log writer set in the constructor keeps collecting across a relaunch, because `Console.SetError` is not touched again, so `Log` covers both launches. `Dispose` still resets the host and the next test's constructor still deletes the file, so saved data cannot leak between tests.

The class summary already mentions "saved settings of its own", and I extend it to say that those settings survive a relaunch. Tests built on this should pin down that a key written by the game is readable straight away through `Saved`, that it survives `Relaunch`, and that a key the game never wrote reports false from `HasSaved`.

@@ -6,12 +6,17 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Plays the game through the host's scenes, with saved settings of its own.
+/// Plays the game through the host's scenes, with saved settings of its own
+/// that survive quitting and relaunching within a test.
 /// </summary>
 public abstract class GameTest : IDisposable {
 
 	static readonly string prefs = Path.Combine(Path.GetTempPath(), "ninja-tests-prefs.txt");
 	protected Session session;
+	int width = 768;
+	int height = 1024;
+	string scene = Scenes.Boot;
+	bool pastSplash;
 	readonly StringWriter log = new StringWriter();
 	readonly TextWriter error = Console.Error;
 
@@ -32,6 +37,10 @@
 	}
 
 	protected void Start(int width = 768, int height = 1024, string scene = Scenes.Boot) {
+		this.width = width;
+		this.height = height;
+		this.scene = scene;
+		pastSplash = false;
 		session = new Session(width, height, scene);
 	}
 
@@ -39,11 +48,19 @@
 	/// Starts the game with these saved keys and waits past the splash.
 	/// </summary>
 	protected void StartMenu(params object[] saved) {
+		Save(saved);
+		Start();
+		pastSplash = true;
+		session.Wait(3);
+	}
+
+	/// <summary>
+	/// Stores these saved keys, given as name and value pairs, as an earlier session would have.
+	/// </summary>
+	protected static void Save(params object[] saved) {
 		for(int i = 0; i < saved.Length; i += 2) {
 			PlayerPrefs.SetInt((string)saved[i], (int)saved[i + 1]);
 		}
-		Start();
-		session.Wait(3);
 	}
 
 	protected void Click(string path) {
@@ -86,6 +103,20 @@
 	}
 
 	/// <summary>
+	/// The value the game has saved under this key, or 0 if it saved none.
+	/// </summary>
+	protected static int Saved(string key) {
+		return PlayerPrefs.GetInt(key);
+	}
+
+	/// <summary>
+	/// Whether the game has saved anything under this key.
+	/// </summary>
+	protected static bool HasSaved(string key) {
+		return PlayerPrefs.HasKey(key);
+	}
+
+	/// <summary>
 	/// From the menu: fills slots with these boosters (indices into the list) and starts a run.
 	/// </summary>
 	protected void StartRun(params int[] boosters) {
@@ -96,4 +127,18 @@
 		Click("Play/StartBtn");
 		session.Wait(1);
 	}
+
+	/// <summary>
+	/// Quits the game and opens it again on the same screen and scene, keeping what it saved.
+	/// These extra keys are stored first; a game started from the menu waits past the splash again.
+	/// </summary>
+	protected void Relaunch(params object[] saved) {
+		PlayerPrefs.Save();
+		EngineHost.Reset();
+		Save(saved);
+		session = new Session(width, height, scene);
+		if(pastSplash) {
+			session.Wait(3);
+		}
+	}
 }
